The windows example accepts any EAST_SIZE or SOUTH_SIZE that parses as a number. Values such as -1, 0, NaN or Infinity are taken as wall sizes, although a wall needs some inner face to carry its windows, and the corners take 0.2 of its length. The "After" points for such a wall mean nothing, yet the run looks successful.

Refuse every size that is not finite or not above 0.2, with exit code 2 and a message that states this rule. Text that is not a number keeps its present message, and usable sizes and the drawn room stay the same.

The two size arguments go through a single test each: float.TryParse with NumberStyles.Float and the invariant culture. That test answers whether the text is a float, not whether the float can be the size of a wall. Any value that parses gets past the EAST_SIZE or SOUTH_SIZE check, and Run goes on with it. The method argument just below is checked more strictly, because it has to parse and also has to satisfy Enum.IsDefined. The sizes lack the equivalent second question.

Several kinds of value slip through. Zero and negative numbers parse normally. With the invariant culture, "NaN" and "Infinity" are accepted spellings too, and on current .NET a number too large for a float, such as "1e39", parses successfully as infinity. The values probably go straight to ChangeSize on the floor editor, and I do not want to rely on that method rejecting them. Since this program exists to print window points before and after a resize, it should refuse a size for which those points have no meaning.

The lower limit should not simply be zero. The room has a south wall of size 4 and an east wall of size 3, and the black windows that outline their inner faces are 3.8 and 2.8 wide. In both cases the face is 0.2 shorter than its wall, which is probably what the two corners take up. A wall of size 0.1 is therefore positive but has no inner face left, and at exactly 0.2 the face has no width. The rule I want is that a size is finite and strictly greater than 0.2.

At present that 0.2 is only implicit in pairs of literals: 4 and 3.8f, 3 and 2.8f. If I add a third, unrelated 0.2f to the argument check, someone can later redraw the room and leave the check behind. I prefer to name the inset once as CornerInset, name the two drawn sizes, and have Build compute the black windows' widths from them. The limit then comes from the same number that shapes the scene. The green and yellow windows keep their own coordinates, because the limit does not depend on them.

Computing the widths must not move any window, since the tests call WindowsExample.Build() and look windows up by name. In single precision, 4 minus 0.2f rounds to the same float as 3.8f, and 3 minus 0.2f rounds to the same float as 2.8f. The black windows therefore get exactly the coordinates they get now. The wall corners are whole numbers and are unaffected by being named.

For the check itself I put parsing and range into one helper, TryParseSize, used for both arguments. Repeating the range condition in Run would double each if statement and make it easy for the two to drift apart. The helper also hands back a problem text, because a bare "is not valid" helps little when the user typed a perfectly good number like 0.1. Invalid takes that text as an optional last parameter, so the call for the method argument stays as it is. Unparseable text yields an empty problem, which leaves its message unchanged.

Three inputs show what changes and what stays the same. With "-1" as EAST_SIZE, TryParse currently returns true, eastSize becomes -1 and no message appears. Under the new rule -1 is finite but not above 0.2, so Run prints EAST_SIZE: "-1" is not valid: a wall size is a finite number above 0.2, and returns 2. With "3.5", both versions parse 3.5 and continue. With "abc", both print EAST_SIZE: "abc" is not valid and return 2.

NaN needs a little care. A condition written as size <= CornerInset is false for NaN and would let it through, so I phrase the test positively: the size is accepted only if it is finite and greater than the inset. The greater-than comparison alone would already exclude NaN and negative infinity, but positive infinity needs float.IsFinite. That method is available here, because the generic Enum.IsDefined call in Run already requires a newer runtime. The limit in the message is formatted with the invariant culture, so that it reads 0.2 and matches the notation the arguments are parsed in.

I deliberately do not demand that all the windows still fit comfortably. An east wall of size 2 leaves less room than the two green windows have today, but how they respond to a shorter wall is exactly what someone may want to see printed. I also set no upper bound, since nothing here suggests one. Only walls without a usable inner face are refused.

Program returns the result of Run, so a refused size now becomes exit code 2 where the run used to carry on. Tests should pin "-1", "0", "0.2", "NaN" and "Infinity" to that code for both arguments, and check that "0.3" is still accepted. They should also hold the message for "abc" to its present text, and compare the points of "south black" and "east black" right after Build with the literal widths 3.8f and 2.8f.

@@ -13,17 +13,28 @@
 {
     public static List<(string name, AbstractWindow window)> Windows = new List<(string, AbstractWindow)>();
 
+    // The sizes the south and east walls are drawn with.
+    private const float DrawnSouthSize = 4, DrawnEastSize = 3;
+
+    // What the two corners together take from a wall: its inner face is this much shorter than the
+    // wall, so a wall of this size or less has no inner face to carry windows.
+    private const float CornerInset = 0.2f;
+
     public static Floor Build()
     {
         EditScene.Create();
         Windows.Clear();
-        var floor = EditScene.DrawWalls(new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 0, 3), new Vector3(0, 0, 3));
+        var floor = EditScene.DrawWalls(
+            new Vector3(0, 0, 0),
+            new Vector3(DrawnSouthSize, 0, 0),
+            new Vector3(DrawnSouthSize, 0, DrawnEastSize),
+            new Vector3(0, 0, DrawnEastSize));
         var editor = new FloorEditor(floor);
         Editor = editor;
 
         // South wall: one green window, which is refitted as a copy of the black outline.
         var south = EditScene.InnerFace(floor, floor.Walls[0]).Surface;
-        var black = Put<BlackWindow>("south black", south, south.Mesh.transform, 0, 0, 3.8f, 2.7f);
+        var black = Put<BlackWindow>("south black", south, south.Mesh.transform, 0, 0, DrawnSouthSize - CornerInset, 2.7f);
         south.BlackWindow = black;
         var green = Put<GreenWindow>("south green", south, black.transform, 1, 0.8f, 3, 2.2f);
         black.AddGreenWindow(green);
@@ -31,7 +42,7 @@
 
         // East wall: two green windows, which shift with the black window's edges.
         var east = EditScene.InnerFace(floor, floor.Walls[1]).Surface;
-        var eastBlack = Put<BlackWindow>("east black", east, east.Mesh.transform, 0, 0, 2.8f, 2.7f);
+        var eastBlack = Put<BlackWindow>("east black", east, east.Mesh.transform, 0, 0, DrawnEastSize - CornerInset, 2.7f);
         east.BlackWindow = eastBlack;
         var left = Put<GreenWindow>("east green left", east, eastBlack.transform, 0, 1, 1, 2);
         var right = Put<GreenWindow>("east green right", east, eastBlack.transform, 1.8f, 1, 2.8f, 2);
@@ -61,10 +72,10 @@
     {
         float eastSize = 3.5f, southSize = 5;
         var eastMethod = WallChangeMethod.ChangeLeft;
-        if (args.Length > 0 && !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out eastSize))
-            return Invalid("EAST_SIZE", args[0]);
-        if (args.Length > 1 && !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out southSize))
-            return Invalid("SOUTH_SIZE", args[1]);
+        if (args.Length > 0 && !TryParseSize(args[0], out eastSize, out var eastProblem))
+            return Invalid("EAST_SIZE", args[0], eastProblem);
+        if (args.Length > 1 && !TryParseSize(args[1], out southSize, out var southProblem))
+            return Invalid("SOUTH_SIZE", args[1], southProblem);
         if (args.Length > 2 && !(Enum.TryParse(args[2], out eastMethod) && Enum.IsDefined(eastMethod)))
             return Invalid("EAST_METHOD", args[2]);
 
@@ -84,9 +95,27 @@
         return 0;
     }
 
-    private static int Invalid(string name, string value)
+    // Parses a wall size that leaves the wall an inner face. For a number that does not, problem
+    // holds the rule it breaks; for text that is no number at all, problem is empty.
+    private static bool TryParseSize(string text, out float size, out string problem)
     {
-        Console.WriteLine($"{name}: \"{value}\" is not valid");
+        problem = "";
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            return false;
+
+        // "NaN" and "Infinity" parse as floats too, so the size has to be finite as well as long
+        // enough.
+        if (float.IsFinite(size) && size > CornerInset)
+            return true;
+
+        var limit = CornerInset.ToString(CultureInfo.InvariantCulture);
+        problem = $": a wall size is a finite number above {limit}";
+        return false;
+    }
+
+    private static int Invalid(string name, string value, string problem = "")
+    {
+        Console.WriteLine($"{name}: \"{value}\" is not valid{problem}");
         return 2;
     }
 }
